The applicant module can turn a field number into its table and column, but it cannot say what the stored codes of that field mean. To show "Rejected" for a status of 3, a caller has to build the description of every applicant column and search it by column name. Let callers ask for the codes and labels of one applicant field directly by its field number, with a clear "no list" answer for fields that are not coded. The labels must always agree with the full field description, whose content must stay as it is today.

The class describes HR2APP12 through separate lookups, and the header comment says what each one returns. GetFieldName goes from a numeric field number to a table and column pair, GetTables names the table and its database, and GetFields lists every column with label and type. The integer-to-label lists for coded columns are only mentioned as part of GetFields, and that is where the gap lies.

The six coded columns are STATUS0_I, REJECTREASON_I, REFSOURCEDDL_I, GENDERGB_I, EEOETHNICORIGIN_I and EEOAGE_I. Each one spells out its pairs inside its own entry in the field list, as a literal assigned to ListItems. Nothing else in those entries gives the pairs a name, so no other method can reach them without building the whole response.

A caller that holds a field number and a stored code therefore has a long way to go. It asks GetFieldName for the column, calls GetFields, finds the entry whose column matches, and only then reads its ListItems. The field number is already the key the program uses, since the HumanResources class passes a fieldNumber straight into Applicant.GetFieldName. A lookup with the same key is the natural missing piece.

I add a public GetListItems that takes the field number and returns the list of code and label items, or null when the field has no list. Null matches the way the class already answers an unknown number: the return type carries the question mark, and the summary tells callers to check. An empty list would be gentler to loop over, but it would blur "this column is not coded" with "this column is coded and has no values", and the first is what a caller needs to know.

I consider going one step further and returning a single label for a number and a code. That would mean reading the code back out of a FieldListItemMetadata, and these lines only ever construct that type with an integer and a string. I would have to assume property names I have not confirmed, or keep a second representation of the pairs. Returning the items avoids both, and it also serves a caller that wants to fill a drop-down rather than translate one value.

The other tempting shortcut is to have the new lookup call GetFields and search the result. That keeps one source of truth, but it builds descriptions for the whole table to answer a question about one column, and it again depends on property names of FieldMetadata. Copying the pairs into a second switch is worse, because a label changed in one place would silently disagree with the other.

So the pairs move into six small private methods, StatusItems, RejectReasonItems, ReferenceSourceItems, GenderItems, EthnicOriginItems and AgeItems. GetListItems picks one of them by number, and each coded entry in GetFields draws on the same method. Agreement between the two public answers then follows from the structure instead of from someone remembering to update both.

I make these methods rather than static readonly lists on purpose. The header promises that each call builds new objects, so a caller may change what it receives without affecting anybody else. A shared static list handed out by GetListItems would break that promise the first time someone appended an item. With methods, every call constructs fresh items, and the promise stays true for the new lookup as well.

Inside GetFields I fill ListItems with a collection expression that spreads the method's result, as in [.. StatusItems()]. The present code assigns a collection expression too, so the compiler already creates whatever collection type that property declares. Assigning the returned List directly would only compile if the property happens to accept a List, which is probably the case but still an assumption. The spread costs one small copy and keeps the assignment as independent of the declared type as it is now.

Take 26122 with a stored value of 3. Today the number alone leads to a column name, and the label Rejected only turns up after GetFields is built and its STATUS0_I entry is found. Under the new lines GetListItems(26122) returns five items, Active, Open, Rejected, Hired and Other with codes 1 to 5, so the item built with code 3 carries Rejected. The STATUS0_I entry in GetFields still gets those same five in that order.

Age is the better check on the data itself, because its codes do not follow the label order. GetListItems(26133) returns seven items that start with 18 - 25 at code 1 and end with Unknown at 6 and 00 - 17 at 7. It would be easy to sort these into a tidier sequence while moving them, but the codes are stored values, so every integer and every label has to travel unchanged. The same goes for EEOETHNICORIGIN_I, where Native Hawaiian or Pacific islander stands at 8, after N/A at 7.

For numbers without a list, the discard arm answers. GetListItems(26100) and GetListItems(0) both give null, so an uncoded applicant field and a number that means nothing here look the same to this method. I accept that, because GetFieldName already separates the two cases for anyone who cares, and the summary comment states that any number without a coded list gives null.

The one new risk is the pairing of numbers and methods in the switch. A swapped number would compile and return plausible but wrong labels, for instance genders for an ethnic origin. A test should therefore take each of the six numbers, ask GetFieldName for its column, and compare the items from GetListItems with the ListItems of that column's entry in GetFields, by code, label and order. It should also pin null for 26100 and 0, and check that adding an item to one result leaves the next call's result alone.

Existing callers have nothing to adapt. The signature of GetFields does not change, its coded entries keep their labels, types and pairs, and the HumanResources class can go on returning Applicant.GetFields() as it does. Offering the new lookup through that class as well would be a separate step. The header comment does need correcting, since it speaks of three lookups and there are now four, so I extend it with a sentence on what GetListItems returns.

@@ -1,8 +1,9 @@
 /*
- * Describes the applicant table HR2APP12 through three lookups that share no state. GetFieldName
+ * Describes the applicant table HR2APP12 through four lookups that share no state. GetFieldName
  * turns a numeric field number into a table and column pair. GetTables names the one table and the
  * database it sits in. GetFields lists each column with its label and type, plus an
- * integer-to-label list for coded columns. Each call builds new objects, so the calls can come in
+ * integer-to-label list for coded columns. GetListItems returns that same integer-to-label list
+ * for a single field number. Each call builds new objects, so the calls can come in
  * any order. Every column GetFieldName can return is also described in GetFields, which adds one
  * computed Note field that has no field number.
  */
@@ -155,74 +156,27 @@
                 new("HR2APP12", "CHANGEDATE_I", "Change date", Microservice.Shared.Enums.FieldType.Date),
                 new("HR2APP12", "STATUS0_I", "Status", Microservice.Shared.Enums.FieldType.List)
                 {
-                    ListItems =
-                    [
-                        new Microservice.Shared.Response.FieldListItemMetadata(1, "Active"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(2, "Open"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(3, "Rejected"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(4, "Hired"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(5, "Other")
-                    ]
+                    ListItems = [.. StatusItems()]
                 },
                 new("HR2APP12", "REJECTREASON_I", "Reject Reason", Microservice.Shared.Enums.FieldType.List)
                 {
-                    ListItems =
-                    [
-                        new Microservice.Shared.Response.FieldListItemMetadata(1, "Testing"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(2, "Interview"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(3, "References"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(4, "Experience"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(5, "Education"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(6, "Other")
-                    ]
+                    ListItems = [.. RejectReasonItems()]
                 },
                 new("HR2APP12", "REFSOURCEDDL_I", "Reference source", Microservice.Shared.Enums.FieldType.List)
                 {
-                    ListItems =
-                    [
-                        new Microservice.Shared.Response.FieldListItemMetadata(1, "Word of mouth"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(2, "Referred to by an employee"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(3, "Referred to by an agency"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(4, "Newspaper"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(5, "Other"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(6, "Internet")
-                    ]
+                    ListItems = [.. ReferenceSourceItems()]
                 },
                 new("HR2APP12", "GENDERGB_I", "Gender", Microservice.Shared.Enums.FieldType.List)
                 {
-                    ListItems =
-                    [
-                        new Microservice.Shared.Response.FieldListItemMetadata(1, "Male"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(2, "Female"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(3, "N/A")
-                    ]
+                    ListItems = [.. GenderItems()]
                 },
                 new("HR2APP12", "EEOETHNICORIGIN_I", "Ethnic origin", Microservice.Shared.Enums.FieldType.List)
                 {
-                    ListItems =
-                    [
-                        new Microservice.Shared.Response.FieldListItemMetadata(1, "White"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(2, "American Indian or Alaskan native"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(3, "Black or African American"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(4, "Asian"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(5, "Hispanic or Latino"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(6, "Two or more races"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(7, "N/A"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(8, "Native Hawaiian or Pacific islander")
-                    ]
+                    ListItems = [.. EthnicOriginItems()]
                 },
                 new("HR2APP12", "EEOAGE_I", "Age", Microservice.Shared.Enums.FieldType.List)
                 {
-                    ListItems =
-                    [
-                        new Microservice.Shared.Response.FieldListItemMetadata(1, "18 - 25"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(2, "26 - 35"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(3, "36 - 45"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(4, "46 - 55"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(5, "56 +"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(6, "Unknown"),
-                        new Microservice.Shared.Response.FieldListItemMetadata(7, "00 - 17")
-                    ]
+                    ListItems = [.. AgeItems()]
                 }
             };
 
@@ -235,5 +189,86 @@
             
             return response;
         }
+
+        /// <summary>
+        /// Returns the code and label pairs of one coded column, chosen by the field number that
+        /// GetFieldName takes. For example, 26122 yields the five STATUS0_I items, while 26100 or
+        /// any other number without a coded list returns null, so callers must check for null. The
+        /// list is new on every call and holds the same pairs, in the same order, as GetFields.
+        /// </summary>
+        public static List<Microservice.Shared.Response.FieldListItemMetadata>? GetListItems(int fieldNumber)
+        {
+            return fieldNumber switch
+            {
+                26122 => StatusItems(),
+                26123 => RejectReasonItems(),
+                26129 => ReferenceSourceItems(),
+                26131 => GenderItems(),
+                26132 => EthnicOriginItems(),
+                26133 => AgeItems(),
+                _ => null
+            };
+        }
+
+        // The lists below feed both GetFields and GetListItems. The codes are stored values, so an
+        // existing code must keep its label.
+        private static List<Microservice.Shared.Response.FieldListItemMetadata> StatusItems() =>
+        [
+            new Microservice.Shared.Response.FieldListItemMetadata(1, "Active"),
+            new Microservice.Shared.Response.FieldListItemMetadata(2, "Open"),
+            new Microservice.Shared.Response.FieldListItemMetadata(3, "Rejected"),
+            new Microservice.Shared.Response.FieldListItemMetadata(4, "Hired"),
+            new Microservice.Shared.Response.FieldListItemMetadata(5, "Other")
+        ];
+
+        private static List<Microservice.Shared.Response.FieldListItemMetadata> RejectReasonItems() =>
+        [
+            new Microservice.Shared.Response.FieldListItemMetadata(1, "Testing"),
+            new Microservice.Shared.Response.FieldListItemMetadata(2, "Interview"),
+            new Microservice.Shared.Response.FieldListItemMetadata(3, "References"),
+            new Microservice.Shared.Response.FieldListItemMetadata(4, "Experience"),
+            new Microservice.Shared.Response.FieldListItemMetadata(5, "Education"),
+            new Microservice.Shared.Response.FieldListItemMetadata(6, "Other")
+        ];
+
+        private static List<Microservice.Shared.Response.FieldListItemMetadata> ReferenceSourceItems() =>
+        [
+            new Microservice.Shared.Response.FieldListItemMetadata(1, "Word of mouth"),
+            new Microservice.Shared.Response.FieldListItemMetadata(2, "Referred to by an employee"),
+            new Microservice.Shared.Response.FieldListItemMetadata(3, "Referred to by an agency"),
+            new Microservice.Shared.Response.FieldListItemMetadata(4, "Newspaper"),
+            new Microservice.Shared.Response.FieldListItemMetadata(5, "Other"),
+            new Microservice.Shared.Response.FieldListItemMetadata(6, "Internet")
+        ];
+
+        private static List<Microservice.Shared.Response.FieldListItemMetadata> GenderItems() =>
+        [
+            new Microservice.Shared.Response.FieldListItemMetadata(1, "Male"),
+            new Microservice.Shared.Response.FieldListItemMetadata(2, "Female"),
+            new Microservice.Shared.Response.FieldListItemMetadata(3, "N/A")
+        ];
+
+        private static List<Microservice.Shared.Response.FieldListItemMetadata> EthnicOriginItems() =>
+        [
+            new Microservice.Shared.Response.FieldListItemMetadata(1, "White"),
+            new Microservice.Shared.Response.FieldListItemMetadata(2, "American Indian or Alaskan native"),
+            new Microservice.Shared.Response.FieldListItemMetadata(3, "Black or African American"),
+            new Microservice.Shared.Response.FieldListItemMetadata(4, "Asian"),
+            new Microservice.Shared.Response.FieldListItemMetadata(5, "Hispanic or Latino"),
+            new Microservice.Shared.Response.FieldListItemMetadata(6, "Two or more races"),
+            new Microservice.Shared.Response.FieldListItemMetadata(7, "N/A"),
+            new Microservice.Shared.Response.FieldListItemMetadata(8, "Native Hawaiian or Pacific islander")
+        ];
+
+        private static List<Microservice.Shared.Response.FieldListItemMetadata> AgeItems() =>
+        [
+            new Microservice.Shared.Response.FieldListItemMetadata(1, "18 - 25"),
+            new Microservice.Shared.Response.FieldListItemMetadata(2, "26 - 35"),
+            new Microservice.Shared.Response.FieldListItemMetadata(3, "36 - 45"),
+            new Microservice.Shared.Response.FieldListItemMetadata(4, "46 - 55"),
+            new Microservice.Shared.Response.FieldListItemMetadata(5, "56 +"),
+            new Microservice.Shared.Response.FieldListItemMetadata(6, "Unknown"),
+            new Microservice.Shared.Response.FieldListItemMetadata(7, "00 - 17")
+        ];
     }
 }
